Ranking rows show every position as the same plain formatted text, so first place looks no different from fortieth. Let a row layout supply its own artwork for the top positions, as many as the designer provides, shown instead of the rank text. Rows must stay correct when they are given new data, and layouts that supply no artwork must look exactly as they do now.

Assigning Data stores the value and then writes the rank in one way only: the format_rank string is filled with _data.rankDelta.rank and put into _textRank. Nothing there depends on how high the rank is, and the row has no reference that a designer could use to mark a podium place. What is missing is a place to plug in the artwork and a decision, made when Data is assigned, about whether the artwork or the text shows.

I want an optional serialized array, _rankMedals, where index 0 belongs to rank 1, index 1 to rank 2, and so on. The array length then sets how many positions are special, so no limit of three is baked into the code. Tinting _textRank by rank would be smaller, but it gives designers only a colour and means remembering the original one. A single image with swapped sprites would also work, but toggling objects matches how this row already switches between its _areaText layouts, and it lets each medal have its own size and decoration.

The main trap is stale state. RankingPanel assigns Data onto list items, and a list like that probably reuses its rows while scrolling. If I only switched on the matching medal, a row that moved from rank 1 to rank 8 would keep its gold. So each assignment has to set every medal on or off and also bring the rank text back. I still write the text even when it is about to be hidden, so it is already right whenever it reappears.

With three medals assigned, rank 1 today gives only the formatted text; afterwards the first medal is active, the other two are inactive and the text object is hidden. Rank 8 matches no index, so all three medals go off and the text shows as it does now. A rank of 0 or below matches nothing either, since the comparison starts at 1. Two tied rows that both carry rank 1 both get the first medal, which seems right. With an empty array the whole step is skipped, so _textRank's active state is never touched and existing layouts keep their look. I default the field to an empty array so that a row built without any serialized value does not fail on Length.

An unset slot is passed over and leaves the text visible, so a designer can supply art for rank 1 and rank 3 only. Two layout rules follow and both belong in the field's comment: a medal must not sit under _textRank, because hiding the text would hide it too, and one object cannot fill two slots, because the later slot would switch it off again. A test should pin down a row going from rank 1 to rank 8 and back, an unset slot, and an empty array that leaves the rank text's active state alone.

@@ -18,6 +18,14 @@
 {
     [SerializeField]
     Text _textRank;
+
+    /// <summary>
+    /// Optional medals for the top ranks: index 0 is for rank 1, index 1 for rank 2 and so on.
+    /// With no entries, or for an unset entry, the rank is shown as text. Use a separate object
+    /// per entry, and keep it outside _textRank, which is hidden while a medal shows.
+    /// </summary>
+    [SerializeField]
+    GameObject[] _rankMedals = new GameObject[0];
 
     [SerializeField]
     GameObject[] _areaText;
@@ -92,6 +100,27 @@
             _data = value;
 
             _textRank.text = string.Format(ST.Get("format_rank"), _data.rankDelta.rank);
+
+            // Every medal is switched on or off each time, because the row may still show the
+            // medal of the data it held before.
+            if (_rankMedals.Length > 0)
+            {
+                bool hasMedal = false;
+                for (int i = 0; i < _rankMedals.Length; i++)
+                {
+                    if (_rankMedals[i] == null)
+                    {
+                        continue;
+                    }
+
+                    bool isMedalRank = _data.rankDelta.rank == i + 1;
+                    _rankMedals[i].SetActive(isMedalRank);
+                    hasMedal |= isMedalRank;
+                }
+
+                _textRank.gameObject.SetActive(!hasMedal);
+            }
+
             // Index 0 of _areaText is the layout for the All ranking and index 1 is for every
             // other type, so the array needs at least two entries. The other layout is hidden, so
             // only one shows at a time.
